FileInformation accepts any file size and any block size without complaint. A negative size, or a block size of zero or less, is stored as if it were valid. The damage only shows later, in the transfer code: a division by zero when the block count is worked out, or a zero or negative number of blocks. Nothing points back to where the bad value came from. Size values that cannot describe a real file or a real block should be refused at the moment they are set, with a clear argument error. The comments that promise no range checks need to say what now holds.

FileInformation holds the state of one transfer. The constructor takes the path, name, type, MD5 and an Int64 size. Later steps fill in keys, codes, the block size and so on through plain property setters. The comment above the constructor says outright that a negative fileSize is kept as is. The FileSize and BlockSize setters copy the value into the backing field with no check. So the object can describe a file of -1 bytes, or a transfer split into blocks of 0 or -1024 bytes.

These two numbers are used together in the transfer code. It computes the block count as (int)(fileInfo.FileSize / fileInfo.BlockSize) + 1 and separately turns BlockSize into a string for the request head. Three cases follow. If BlockSize was assigned 0, the division throws DivideByZeroException where the block count is worked out, far from the assignment. If BlockSize is -1024 and FileSize is 4096, the quotient is -4 and the block count comes out as -3. If FileSize is -1 and BlockSize is 1024, integer division truncates toward zero to 0 and the count is 1. A transfer then starts for a file that cannot exist. Each failure shows up late, in another class, and carries nothing that names the bad value.

The object is built and filled in from several places. FileUtil builds it from a file on disk, where the size is probably the real length. The SDK entry point builds it from a file name, type, MD5 and size it receives, then assigns blockSize, cntrKey, syncKey and the session id from values passed in. Those values probably come from the other side of the exchange, so this is exactly where a malformed size could enter. The one place that sees every assignment is this class, so the range check belongs in its setters rather than at each call site.

I want FileSize to refuse negative values and BlockSize to refuse zero and negative values, both with ArgumentOutOfRangeException. That exception carries the parameter name and the offending value, so the failure names what was wrong. The type lives in System, which the file already imports, so no new using is needed. A zero file size stays legal, because an empty file is a real file. A zero block size is not, because it cannot split anything.

One alternative the code itself suggests is checking only in the constructor, since that is where the comment talks about fileSize. But FileSize is also a public setter, and the constructor already assigns through the FileSize property rather than the field. Putting the check in the setter therefore covers both paths at once: the constructor rejects a negative size because it goes through the same setter. Another alternative is clamping, for example turning a block size of 0 into some default. I reject that. The file has no notion of a default block size, and inventing one would silently change what goes into the request head. A value that is simply wrong should stop the transfer where it enters.

The backing field blockSize still starts at 0, and I leave it that way. The existing comment describes 0 as the unset default, and the request head code turns BlockSize into a string whether or not it was ever assigned. Making the getter throw while unset would change that path, which I do not want. So 0 keeps meaning "not assigned yet", and only an explicit assignment of 0 or less is rejected. I will say that in the blockSize comment, so nobody reads the default as permission to divide by it.

The comments need to match. The header says later steps fill fields through the setters; it should add that the two size setters reject values that cannot describe a file or a block. The fileSize comment keeps its note about converting to the string FileSize of TransferRequestHead and gains a sentence that the value is never negative. The constructor comment can no longer say a negative fileSize is kept. It should say the other arguments are still stored as given, and that a negative fileSize throws from the FileSize setter before the object exists.

Callers that pass sensible values see no difference. Building from a real file with a non-negative length works as before. So does assigning a positive blockSize, along with every use of Token, FileMD5, FilePath, FileId and the key fields. The getters return exactly what they returned before. Nothing about how the object is passed between steps changes, and nothing is serialised from it.

Under the present lines, new FileInformation(path, name, type, md5, -1) succeeds and FileSize reads back -1. Under the new lines, the same call throws ArgumentOutOfRangeException naming FileSize with actual value -1, and no object is produced. Under the present lines, fileInfo.BlockSize = 0 succeeds and the transfer later dies dividing by zero. Under the new lines, the assignment itself throws, naming BlockSize with actual value 0, and blockSize stays at whatever it held before. A failed assignment never leaves a half-updated field behind, because the check runs before the store.

For edge cases, Int64.MaxValue is still accepted for FileSize; the class makes no claim about an upper bound, and the comment's example of 3000000000 stays valid. Int32.MaxValue is accepted for BlockSize. Int32.MinValue and Int64.MinValue are rejected like any other negative. Boundary values 0 for FileSize and 1 for BlockSize are accepted.

A test should pin down several things. Constructing with size 0 and with a large size above Int32.MaxValue succeeds and reads back unchanged. Constructing with -1 throws ArgumentOutOfRangeException. Setting BlockSize to 1 works. Setting it to 0 or -1 throws and leaves the previous value readable. Setting FileSize to -5 on an existing object throws and keeps the old size. A fresh object still reports BlockSize as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one file transfer in memory. The constructor records where the file is and
  * what it is, and later steps fill in the key fields, codes, session id, file id and a queue of
- * integers through the setters. No member carries a JSON attribute, so this object is passed
+ * integers through the setters. The FileSize and BlockSize setters refuse values that cannot
+ * describe a real file or a real block, so a bad size fails where it is assigned instead of
+ * later in the transfer. No member carries a JSON attribute, so this object is passed
  * between steps rather than written to the wire.
  */
 using System;
@@ -18,7 +20,9 @@
         /// <summary>
         /// fileSize is an Int64, so sizes above Int32.MaxValue (2,147,483,647) fit here;
         /// TransferRequestHead keeps FileSize as a string, so a value carried over needs
-        /// converting, e.g. 3000000000 becomes "3000000000".
+        /// converting, e.g. 3000000000 becomes "3000000000". The value is never negative: the
+        /// FileSize setter throws ArgumentOutOfRangeException for anything below 0, while 0
+        /// stays allowed for an empty file.
         /// </summary>
         private Int64 fileSize;
         private String randomKey;
@@ -26,7 +30,10 @@
         private String syncKey;
         /// <summary>
         /// blockSize and every field not set by the constructor keep their defaults, 0 for
-        /// blockSize and null for the strings, until a later step assigns them.
+        /// blockSize and null for the strings, until a later step assigns them. The default 0
+        /// only means no block size has been assigned yet; assigning BlockSize a value of 0
+        /// or less throws ArgumentOutOfRangeException, so code that divides by BlockSize must
+        /// wait for a real assignment.
         /// </summary>
         private Int32 blockSize;
         private String fileEnc;
@@ -46,8 +53,9 @@
 
 
         /// <summary>
-        /// Arguments are stored as given with no null or range checks; a negative fileSize, for
-        /// example, is kept as is.
+        /// The string arguments are stored as given with no null checks. fileSize goes through
+        /// the FileSize setter, so a negative fileSize throws ArgumentOutOfRangeException and no
+        /// object is created.
         /// </summary>
         public FileInformation(String filePath, String fileName, String fileType, String fileMD5, Int64 fileSize) { 
            FilePath= filePath;
@@ -131,6 +139,12 @@
 
             set
             {
+                // A block of 0 or fewer bytes cannot split a file; reject it here so the
+                // transfer never divides by it or counts a negative number of blocks.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("BlockSize", value, "Block size must be greater than zero.");
+                }
                 blockSize = value;
             }
         }
@@ -209,6 +223,11 @@
 
             set
             {
+                // An empty file is valid, a negative size is not.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("FileSize", value, "File size must not be negative.");
+                }
                 fileSize = value;
             }
         }
